A slash can be built from pointer positions that do not belong together. If one finger lifts while another is still down, the stroke continues from the first finger's start point at the second finger's position, so a cut can fire that nobody drew. The same happens when a finger or a held mouse button carries over a stretch where input is ignored: not playable, game over or slow motion. Strokes should come from a single pointer's uninterrupted movement, and a pointer still held when play resumes or restarts should be able to slash again from where it is.

The touch path reads Input.GetTouch(0) every frame and sets the start point only when that touch reports TouchPhase.Began or has just had a swipe accepted. Everything after that trusts _swipeStartPoint and _swipeStartTime without asking who set them. An index is a position in a list, though, not an identity. When the finger at index 0 lifts and a second one is still down, the second finger takes over index 0, its own Began is long past, and its next Moved is measured from a point that another finger chose.

The second way to get a false stroke is a gap in sampling. Update returns at once when the controller is not playable, and it skips the whole gesture section during game over or slow motion. Nothing records that this happened. A Began that falls inside the gap is never seen, and a start point from before the gap is still there afterwards. The first Moved once input resumes is then compared with a place and a time that may have nothing to do with it.

The mouse has the same weakness in its own form. Pressing the button sets _mouseDrag, the start point, _prevMousePosition and _swipePrevDelta, and none of these is refreshed when sampling stops while the button is held. On resuming, the first sample probably treats all the distance covered during the gap as one frame of movement, because _prevMousePosition still holds the last position from before it.

Some numbers make the touch case concrete. Finger A goes down at (-3, 0), finger B rests at (3, 0.5), and A lifts. Half a second after A's start, B twitches and reports Moved. Today the length is about 6.02 units and the velocity is 6.02 / 0.5, about 12, which is above the default threshold of 10 that the velocity comment mentions. Swipe is therefore called with a stroke right across the screen. With the new behaviour B's first sample sets the start point to (3, 0.5) and the clock to now, so the following twitch is measured as the tiny movement it is and does not reach a minimum length of, say, 1 unit.

For the mouse, take a button held at screen x 400 when slow motion begins and at x 1000 when it ends. The remembered position is still 400, so the apparent movement on the first frame is 600 pixels. With the new behaviour the remembered position becomes 1000 and the previous delta 0 before that frame is measured, so the apparent movement is 0. A real slash made after that still builds up its speed from the frames that follow.

The cause in all of these is one missing fact: which pointer the current start point belongs to. I want to store exactly that in _strokePointer, using the touch's fingerId for fingers, a reserved value for the mouse and another for nobody. A sample from any pointer that does not match has to set a new start point first. Fingers, the mouse and interruptions then share one rule, where separate flags for a stale touch, a stale mouse and a changed finger would each need resetting in the right places.

The obvious alternative is to cancel the gesture outright and wait for a new press. That is simpler, but it costs the player something that works today: someone who keeps a finger down through slow motion can still slash afterwards without lifting it. Setting a new start point at the current position keeps that ability and only discards the false part of the stroke. For the mouse I leave _mouseDrag alone during an interruption for the same reason, and only the measurement starts over.

Comparing ids alone would be enough to stop mixed strokes, but if I kept reading index 0, a change in touch order would break a genuine stroke in the middle. So I look for the touch whose fingerId owns the stroke and fall back to index 0 only when that finger is no longer reported. The visible consequence is that FingerPosition follows the owning finger for as long as it is down, even if another touch comes to sit at index 0. With a single finger nothing differs. If something else reads FingerPosition, following one finger steadily is probably what it wants, but that is worth a check.

OnStartSwipe is the natural place to set the owner, since it already sets the start point and time. It is private, so I can give it the pointer as an argument. I also let it reset _swipePrevDelta and _prevMousePosition, which the mouse press does by hand today. Touch strokes gain nothing from those two resets, but they do no harm there either, and they keep the mouse press and the mouse restart from drifting apart.

Restart needs the same treatment. The controller calls it when a round begins again, and it takes no arguments, which stays so. If a restart comes without any frame in which input is ignored, a pointer held across it would otherwise bring its old start point into the new round. Dropping the owner there closes that case, and the tutorial is still shown as before.

A few edges deserve a look. A finger that goes down normally still starts on Began, even when it reuses the id of the finger before it, because the phase check stays alongside the id check. An accepted touch swipe still starts the next one at the same finger, so one long drag can go on cutting. When a mouse drag is interrupted by a touch, the owner becomes that finger, so a button still held afterwards starts from its current position. The velocity comment speaks of time since the touch began, which stops being the whole truth, so its wording has to follow.

Tests should pin down the handover from one finger to another, a finger and a mouse button each held through slow motion and game over, and a restart with a pointer down. None of these should call for a cut on the first samples afterwards, and a quick slash made next without lifting should still count. A plain single-finger slash and a plain mouse slash should behave as they do now. Since Input is static, these are probably easiest to check by hand on a device unless the input is wrapped first.

@@ -44,6 +44,15 @@
     bool _cutInProgress;
     Vector2 _prevMousePosition;
 
+    // Values of _strokePointer that are not fingers. A touch uses its fingerId, which counts up
+    // from 0.
+    const int NoPointer = -2;
+    const int MousePointer = -1;
+
+    // The pointer that set the current start point. A sample from any other pointer has to set a
+    // new start point before it can be measured.
+    int _strokePointer = NoPointer;
+
     public float CutSize {
         get { return _cutSize; }
         set { _cutSize = value; }
@@ -62,12 +71,17 @@
 
     void Update() {
         if (!_controller.IsPlayable) {
+            ForgetStroke();
             return;
         }
         // The width is re-applied every frame because DrawSwipeLine only tweens the
         // _swipeLineWidth field, not the renderer itself.
         _swipeLine.SetWidth(_swipeLineWidth, _swipeLineWidth);
-        if (!_controller.GameOver.IsGameOver && !_controller.SlowMo.enabled) {
+        if (_controller.GameOver.IsGameOver || _controller.SlowMo.enabled) {
+            // The pointer is not sampled here, so a stroke begun earlier cannot be continued
+            // afterwards.
+            ForgetStroke();
+        } else {
             // Gestures handling
             if (Input.GetKeyDown(KeyCode.Space) && Application.isEditor) {
                 // Space in the editor fakes a stroke from the trunk's left edge to its right edge
@@ -76,27 +90,30 @@
                 Vector2 end = new Vector2(_trunkBotRight.x, Random.Range(_trunkTopLeft.y, _trunkBotRight.y));
                 Swipe(start, end, 100, false);
             } else if (Input.touchCount > 0) {
-                // Only the first touch is tracked, and positions are converted to world space so
-                // lengths compare with world-unit thresholds.
-                Touch touch = Input.GetTouch(0);
+                // Only one touch is tracked at a time, and positions are converted to world space
+                // so lengths compare with world-unit thresholds.
+                Touch touch = GetStrokeTouch();
                 FingerPosition = _camera.ScreenToWorldPoint(touch.position);
-                if (touch.phase == TouchPhase.Began) {
-                    OnStartSwipe(FingerPosition);
+                if (touch.phase == TouchPhase.Began || touch.fingerId != _strokePointer) {
+                    // A finger that was already down when it took over, or when sampling resumed,
+                    // has no start point of its own yet, so its stroke begins here.
+                    OnStartSwipe(touch.fingerId, FingerPosition);
                 } else if (touch.phase == TouchPhase.Moved) {
                     _swipeEndPoint = FingerPosition;
                     FingerEndPosition = FingerPosition;
                     float touchSwipeLength = Vector2.Distance(_swipeStartPoint, _swipeEndPoint);
 
                     if (touchSwipeLength > _minimumTouchSwipeLength) {
-                        // Velocity is in world units per second since the touch began or since the
-                        // last accepted cut. For example, 2 units in 0.1 s gives 20, which is
-                        // above the default threshold of 10.
+                        // Velocity is in world units per second since this finger's start point
+                        // was set: when it touched down, took over, resumed after a pause in
+                        // sampling, or had its last swipe accepted. For example, 2 units in 0.1 s
+                        // gives 20, which is above the default threshold of 10.
                         float swipeTime = Time.time - _swipeStartTime;
                         float velocity = touchSwipeLength / swipeTime;
                         if (Swipe(_swipeStartPoint, _swipeEndPoint, velocity)) {
                             // Re-anchoring after an accepted swipe lets one continued drag trigger
                             // further cuts.
-                            OnStartSwipe(FingerPosition);
+                            OnStartSwipe(touch.fingerId, FingerPosition);
                         }
                     }
                 }
@@ -104,9 +121,11 @@
                 FingerPosition = _camera.ScreenToWorldPoint(Input.mousePosition);
                 if (Input.GetMouseButtonDown(0)) {
                     _mouseDrag = true;
-                    _swipeStartPoint = FingerPosition;
-                    _prevMousePosition = Input.mousePosition;
-                    _swipePrevDelta = 0;
+                    OnStartSwipe(MousePointer, FingerPosition);
+                } else if (_mouseDrag && _strokePointer != MousePointer) {
+                    // The drag was interrupted while the button was down. It goes on from the
+                    // current position, so the distance covered meanwhile does not count.
+                    OnStartSwipe(MousePointer, FingerPosition);
                 }
 
                 if (Input.GetMouseButton(0) && _mouseDrag) {
@@ -137,11 +156,36 @@
 
     public void Restart() {
         _swipeTutorial.SetActive(true);
-    }
-
-    private void OnStartSwipe(Vector3 position) {
+        // A pointer held down across a restart must not bring its old stroke into the new round.
+        ForgetStroke();
+    }
+
+    // Returns the touch that owns the current stroke while it is still reported, otherwise the
+    // first touch. An index can pass from one finger to another, a fingerId cannot while the
+    // finger stays down.
+    private Touch GetStrokeTouch() {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == _strokePointer) {
+                return touch;
+            }
+        }
+        return Input.GetTouch(0);
+    }
+
+    // Leaves the current stroke without an owner, so the next pointer sampled has to set a new
+    // start point.
+    private void ForgetStroke() {
+        _strokePointer = NoPointer;
+    }
+
+    private void OnStartSwipe(int pointer, Vector3 position) {
+        _strokePointer = pointer;
         _swipeStartPoint = position;
         _swipeStartTime = Time.time;
+        // Only mouse strokes use these two. Resetting them makes the first sample count as still.
+        _swipePrevDelta = 0;
+        _prevMousePosition = Input.mousePosition;
     }
 
     private bool Swipe(Vector3 start, Vector3 end, float velocity, bool touch = true) {
